The added-points readout can show a wrong number. If trick points change to a value with fewer digits while still being awarded, the old leading digit stays on screen beside the new amount. The main score has a related weakness: its ceiling is always seven digits, so a smaller SCORE_PLACES set in the inspector breaks the HUD once the score outgrows it.

Both readouts should always show exactly the current value, and stop at all nines when it does not fit the places available. Glyphs, positions, blinking and count-up must look as they do today with the default seven places.

LateUpdate draws two numbers, the score and the added points, and each has its own copy of the same work: cap the value, count its digits, then peel them off with a modulo into one sprite per place. The copies have drifted apart. The score copy finishes with a loop from plc up to SCORE_PLACES that hides whatever an earlier, longer value left behind. The added-points copy has no such loop, and that is the cause of the wrong readout.

Take trick points of 1205 followed by 300 with no zero between them. For 1205 the present code counts four digits and writes 5, 0, 2, 1 into places 0 to 3. For 300 it counts three and writes 0, 0, 3 into places 0 to 2. Nobody touches place 3, so it still carries the 1. The plus sign is also moved, because plc changed from 4 to 3, and it probably lands on that very slot, so the player sees a plus drawn over a leftover 1.

The leftover is not cleared a moment later either. The digits are hidden only in the off branch of the blink, and that branch is reached only when GAME.cp_tpoint is zero and j is 3 or less. As long as points are non-zero the on branch runs every frame, so the stale digit stays until the award ends and the countdown reaches its first off frame. Whether the points often shrink without passing zero depends on the game code and still has to be checked, but the readout should not rely on them never doing so.

The second weakness is the ceiling. The score is capped at 9999999 and the added points at 999999, both as literals, while the hide loops run to SCORE_PLACES, which is probably also the length of the sprite and cache arrays. If SCORE_PLACES is 5 and the score reaches 123456, plc becomes 6 and SetScoreNumber(5, 1) reads curNumber[5], one past the end. That exception leaves LateUpdate before the item icon and the added points are handled, and it comes back on every frame while the score stays that high.

The smallest remedy would be to paste the missing hide loop into the added-points block and adjust both literals. I do not want that, since it keeps two copies of the same steps, and the bug exists precisely because one copy has a step the other lacks. I prefer one routine, DrawNumber, which owns the whole row: it caps the value, counts digits, and visits every place on every call, giving each either a digit or nothing. A row can then no longer be half updated.

The two glyph setters look different but describe the same atlas grid. SetScoreNumber takes column i%8 on rows at 16 and 32. SetAddScoreNumber shifts by seven cells and starts at 64 plus 16. If 16-pixel cells are numbered eight to a row, the score digit zero is cell 0 and the small digit zero is cell 39, because four rows make 32 and seven more columns make 39. One formula then serves both: column cell%8, and y of (cell/8)*16 + 16.

I check that mapping at the edges, since a slip there would show the wrong picture rather than fail. Score digit 9 is cell 9, which gives (16, 32), as the present comment says. Small digit 0 is cell 39, giving (112, 80), and small digit 1 is cell 40, wrapping to (0, 96), both as documented now. Small digit 9 is cell 48, giving (0, 112), and the old expression yields the same: 16%8 is 0 and 64 + 32 + 16 is 112.

The caches have to change meaning slightly. curNumber and curAddNumber hold the digit today; under the new lines they hold the cell, with -1 still meaning hidden. SetNumberCell compares the wanted cell with the cached one, returns when they match, and otherwise either hides the sprite or writes its UVs. Hiding therefore goes through the same cache as drawing. The comment above the fields speaks of the Set methods, so I reword it to match.

The blink's off branch goes through the same path with a cell of -1. At present it calls HideSprite for every place on every off frame and resets the cache each time. With the cached route a place is hidden once, on the first off frame, and then left alone. The next on frame still finds -1 in the cache and writes the digits again, so the visible rhythm is the same. The plus and the point box keep their own flags and I leave them as they are.

Zero needs care, because the two readouts disagree about it today. The score shows a single 0, while the added-points block counts no digits for zero and draws none. A shared routine that always showed at least one digit would put a 0 into the added-points row if pointTtmp were ever zero with the countdown still running. So the caller says whether zero is shown: true for the score, false for the added points. A negative score counts no digits in the present code and hides the row, and it still does.

For the ceiling, DrawNumber builds a run of nines, one per available place, and stops when it reaches the maximum passed in. With seven places the score limit comes out as 9999999 and the added-points limit as 999999, exactly today's numbers. With five places both become 99999, so 123456 is shown as 99999 and no index leaves the array. With more than seven places the passed maximum still holds, which also keeps the running product well inside an int.

One internal difference is worth noting. Today the score cap is written back into pointTmp, whereas now it applies only to the local value. With a real score of 10000000, pointTmp used to be pulled back to 9999999 and pushed up again each frame; now it simply rests at the real score. The screen shows 9999999 either way. The count-up by 14 and the snap down to po happen before the drawing and are not touched.

DrawNumber returns the number of digits drawn, because the plus sign needs it for its position. That count is taken after the cap, so the plus always sits next to what is really displayed, even on a short row. Nothing changes for the rest of the program: the game code calls InitResources, Refresh and Clean, the player code calls Message, and none of these signatures are involved. The methods that go away are private.

A test should pin down the shrinking case first: 1205 then 300 must leave place 3 of curAddNumber at -1, with places 0 to 2 at cells 39, 39 and 42. Next come a zero score giving cell 0 in place 0 and -1 elsewhere, a score of 1205 giving cells 5, 0, 2, 1, and a five-place row fed 123456 giving five nines without an exception. An on-off-on pass over the blink with an unchanged value should also redraw the same digits.

@@ -82,8 +82,8 @@
 	private Sprite rkLineBot;
 	private Sprite joyStickEdge;
 	/// <summary>
-	/// Glyph currently shown per score place; -1 means hidden, and any other value lets the Set
-	/// methods skip unchanged UV writes.
+	/// Atlas cell currently shown per number place; -1 means hidden. SetNumberCell skips places
+	/// whose cell is unchanged.
 	/// </summary>
 	private int[] curNumber;
 	private int[] curAddNumber;
@@ -116,6 +116,13 @@
 	const int TRICK_MAX = 6;
 	const int TRICK_ROT = 7;
 	const int TRICK_RAIL = 8;
+	// The 16-pixel atlas cells are numbered left to right, eight to a row; these two are the
+	// cells of digit 0 in the score style and in the small added-points style.
+	const int CELL_SCORE = 0;
+	const int CELL_ADDSCORE = 39;
+	// Highest values shown, all nines; a row with fewer places stops earlier.
+	const int MAX_SCORE = 9999999;
+	const int MAX_ADDSCORE = 999999;
 	//
 	int flg_chr;
 	int flg_trk;
@@ -464,36 +471,7 @@
 			if (pointTmp < po) pointTmp += 14;
 			if (pointTmp > po) pointTmp = po;
 			// A zero score shows one "0" digit and hides the other places.
-			if (pointTmp == 0) {
-				SetScoreNumber(0, 0);
-				for (i = 1; i < SCORE_PLACES; i++) {
-					if (curNumber[i] >= 0) {
-						HideSprite(score[i]);
-						curNumber[i] = -1;
-					}
-				}
-			}else {
-				if (pointTmp > 9999999) pointTmp = 9999999;
-				int plc = 0;
-				int wi = pointTmp;
-				// Counts digits, so 1205 gives plc 4; the next loop writes 5, 0, 2, 1 to places 0
-				// to 3 and hides places 4 to 6.
-				while (wi > 0) {
-					plc ++;
-					wi /= 10;
-				}
-				wi = pointTmp;
-				for (i = 0; i < plc; i++) {
-					SetScoreNumber(i, wi%10);
-					wi /= 10;
-				}
-				for (i = plc; i < SCORE_PLACES; i++) {
-					if (curNumber[i] >= 0) {
-						HideSprite(score[i]);
-						curNumber[i] = -1;
-					}
-				}
-			}
+			DrawNumber(score, curNumber, pointTmp, MAX_SCORE, CELL_SCORE, true);
 			//ITEMLVL_SPECIALの処理
 			if (GAME.cp_ilvl[GAME.user] == GameDefine.ITEMLVL_SPECIAL) {
 				//UV for item
@@ -522,19 +500,7 @@
 			int j = pointTcnt % 8;
 			if (GAME.cp_tpoint[GAME.user] != 0 || j > 3) {
 				if (pointTcnt > 0) {
-					int cp_tpoint = pointTtmp;
-					if (cp_tpoint > 999999) cp_tpoint = 999999;
-					int plc = 0;
-					int wi = cp_tpoint;
-					while (wi > 0) {
-						plc ++;
-						wi /= 10;
-					}
-					wi = cp_tpoint;
-					for (i = 0; i < plc; i++) {
-						SetAddScoreNumber(i, wi%10);
-						wi /= 10;
-					}
+					int plc = DrawNumber(addScore, curAddNumber, pointTtmp, MAX_ADDSCORE, CELL_ADDSCORE, false);
 					// Moves the plus sign left of the leftmost digit only when the digit count
 					// changes; with default margins and 3 digits, x = 480-16-5-14*4 = 403.
 					if (curAddPlusPlace != plc) {
@@ -550,8 +516,7 @@
 				// During off frames the digits are hidden and their caches cleared, so the next on
 				// frame writes them again.
 				for (i = 0; i < SCORE_PLACES; i++) {
-					HideSprite(addScore[i]);
-					curAddNumber[i] = -1;
+					SetNumberCell(addScore, curAddNumber, i, -1);
 				}
 				HideSprite(addPtBox);
 				curAddPt = false;
@@ -617,30 +582,44 @@
 	}
 
 	/// <summary>
-	/// Digits 0 to 7 sit on the row at y 16 and digits 8 and 9 on the row at y 32, so 9 maps to
-	/// (16, 32).
-	/// </summary>
-	private void SetScoreNumber(int place, int i) {
-		if (i == curNumber[place]) return;
-		curNumber[place] = i;
-		score[place].RePositionUVs(
-			spriteManager.PixelCoordToUVCoord((i%8)*16, (i<=7? 0: 16)+16), spriteManager.PixelSpaceToUVSpace(16,16)
+	/// Draws value into a row of places, place 0 being the ones digit, and hides every place it
+	/// does not need: 1205 writes 5, 0, 2, 1 to places 0 to 3 and hides the rest. The value stops
+	/// at max, or at all nines if the row is shorter. Zero draws a digit only with showZero.
+	/// Returns the number of digits drawn.
+	/// </summary>
+	private int DrawNumber(Sprite[] places, int[] cur, int value, int max, int zeroCell, bool showZero) {
+		int i;
+		int limit = 0;
+		for (i = 0; i < places.Length && limit < max; i++) limit = limit*10 + 9;
+		if (value > limit) value = limit;
+		int plc = (showZero && value == 0) ? 1 : 0;
+		int wi = value;
+		while (wi > 0) {
+			plc ++;
+			wi /= 10;
+		}
+		for (i = 0; i < places.Length; i++) {
+			SetNumberCell(places, cur, i, (i < plc) ? zeroCell + value%10 : -1);
+			value /= 10;
+		}
+		return plc;
+	}
+
+	/// <summary>
+	/// Shows one atlas cell in a number place, or hides the place for -1. Cell 9 maps to (16, 32)
+	/// and cell 39 to (112, 80).
+	/// </summary>
+	private void SetNumberCell(Sprite[] places, int[] cur, int place, int cell) {
+		if (cell == cur[place]) return;
+		cur[place] = cell;
+		if (cell < 0) {
+			HideSprite(places[place]);
+			return;
+		}
+		places[place].RePositionUVs(
+			spriteManager.PixelCoordToUVCoord((cell%8)*16, (cell/8)*16 + 16), spriteManager.PixelSpaceToUVSpace(16,16)
 		);
-		spriteManager.UpdateUV(score[place]);
-	}
-
-	/// <summary>
-	/// The small digits are offset by 7 cells, so 0 maps to (112, 80) and 1 wraps to (0, 96).
-	/// </summary>
-	private void SetAddScoreNumber(int place, int i) {
-		if (i == curAddNumber[place]) return;
-		curAddNumber[place] = i;
-		int ux = ((i+7)%8)*16;
-		int uy = 64 + ((i+7)/8)*16 + (16);
-		addScore[place].RePositionUVs(
-			spriteManager.PixelCoordToUVCoord(ux, uy), spriteManager.PixelSpaceToUVSpace(16,16)
-		);
-		spriteManager.UpdateUV(addScore[place]);
+		spriteManager.UpdateUV(places[place]);
 	}
 
 	//TRICKNAME
